The jump tests do not hold the Jump input for as long as they say, and some of their checks would pass for the wrong reason. A tap asked for as one frame lasts two. A new player is set up while the previous one's Jump is still pressed. The held case passes even if the tap never leaves the ground, and its claim that holding helps only up to the allowed time is never checked. A third press in the air may add some speed unnoticed. Make the input exact and have each claim really proven, keeping every existing check.

The weakest part of these tests is the helper that measures jump height, Peak. It presses Jump for one frame through Press(true, 1) and then enters a loop that releases only when i equals heldFrames. The frame spent before the loop is never counted against heldFrames, so every hold is one frame longer than the number passed in. That is a plain off-by-one, and it sits under the only check on variable jump height.

With heldFrames at 1, the axis goes to 1 and a frame runs, then the pass with i at 0 steps again with the axis still at 1, and only the pass with i at 1 lets go. The tap is two frames. With 60 it is 61. A value of 120 or more would never let go at all, because the loop ends at 120 passes whatever the argument is. The summary promises a press for some frames and then a release, and neither half holds in general.

The second problem is what Peak returns: an absolute height, starting from 0. The player stands at 0.5, so a jump that never happens still yields about 0.5. The held case then asks only for held > tap + 0.5f. If a short tap failed completely and the long hold reached 1.1, the comparison would be 1.1 against 1.0 and pass, although the tap is broken. Measured as a climb from the standing height, the same situation gives roughly 0 for the tap, which a simple lower bound rejects.

The input also carries over between players. The multi-jump part ends on Press(true, 2), and the next thing that touches the scene is Player(1, 0.35f, heard). Nothing in Player releases the axis, so unless Scene.Start clears it, the five settling frames run with Jump held. The player could then jump during set-up, and heard.Clear() would wipe the evidence. Scene.Start may well reset the axes, but that still has to be checked, and I prefer that the helper does not depend on it.

So Player sets the axis to 0 right after Scene.Start, before any frame runs. I put it after rather than before, so that whatever Scene.Start does to the input, the released state is the one that counts. Releasing at the end of each section instead would work only as long as everyone remembers it, and an assertion failing halfway would skip the release anyway.

I also want Player to vouch for its own result. After the five frames it asserts that JumpStarted has not been heard and that the player rests at 0.5 to two decimals. For that, the list has to be emptied at the start as well, because the same heard list is passed from one player to the next and still holds the JumpStarted of the earlier one. The clearing at the end stays, so a test still begins with an empty list.

For the measurement, I replace Peak with Climb, which drives every frame through Press with i < heldFrames as the condition. An argument of 2 now gives exactly two held frames and 60 gives sixty, and the loop runs for heldFrames + 120 passes, so there is always a release and the same time to come down afterwards. Sampling happens on every frame, including the first one. Only lowering the old comparison to heldFrames - 1 would fix the count, but it would leave the fixed loop length and the absolute height as they are.

Climb has two conditions of its own. The player must be standing at 0.5 when the climb begins, since the held jump follows the tap on the same body and means nothing if that body is still falling. At the end the player must be below its peak; a player still rising sits exactly at it, and then the figure would only say where the sampling stopped. The result is the peak minus the standing height.

The tap in the held case becomes Climb(body, 2). That is the real length of today's tap, and the same two frames that the other presses use, so the jump itself is exercised as before while the number finally tells the truth. I add a check that the tap climbs more than 0.1, which is well clear of the two-decimal tolerance on resting height. The existing comparison with its 0.5 margin stays, and it compares two differences from the same floor.

The third press in the multi-jump part has a related gap. It checks only that the speed is below 5 afterwards. If the player is coasting at 1.5 and a wrongly allowed jump lifts it to 4, that still passes. Taking the speed just before the press and requiring a lower one after it catches this: 4 is not below 1.5, whereas gravity alone always gives less. The limit of 5 remains beside it.

The comment on the held case says that holding climbs higher up to its time, yet nothing tests the limit. I give that a test of its own, with holds of 8, 30 and 60 frames against a maximum of 0.35 seconds. The frame length is probably a fiftieth or sixtieth of a second, which puts 8 frames inside the limit and both 30 and 60 beyond it; that is worth confirming. The 30-frame hold must climb higher than the 8-frame one, and the 60-frame one must match it within 0.5. If the extra force had no time limit, thirty more frames of it should add much more than that.

Each of those three holds gets a fresh player. Reusing one body would probably work too, but the jumps would then begin at different moments relative to the physics steps, and the comparison between 30 and 60 is the one where I want nothing to differ but the moment of release.

Finally, the carried-over input deserves a direct case: leave Jump held on one player, make another, let ten frames pass, and require that it neither starts a jump nor leaves 0.5. A new press must then start exactly one jump with a speed above 5, so that the release is shown not to swallow the next real input. The risk in all this is that the stricter checks reveal something in JumpController that the looser ones let through, and that would be worth knowing.

@@ -10,10 +10,13 @@
 	public class JumpTests
 	{
 		/// <summary>A player with a Rigidbody standing on the ground, and a StateMachine whose JumpController
-		/// takes the "Jump" axis through an AxisInputAction; what it fires goes into heard.</summary>
+		/// takes the "Jump" axis through an AxisInputAction; what it fires goes into heard. The jump is let go
+		/// first, so that a press left over from an earlier player does not reach this one.</summary>
 		static Rigidbody Player(int jumps, float holdTime, List<string> heard)
 		{
 			Scene.Start(typeof(NameService));
+			StandIn.SetAxis("Jump", 0f);
+			heard.Clear();
 			GameObject ground = new GameObject("Ground");
 			ground.tag = "Ground";
 			ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -44,6 +47,9 @@
 				});
 			}
 			StandIn.RunFrames(5);
+			// Every test starts from a player that stands and has not jumped yet.
+			Assert.DoesNotContain("JumpStarted", heard);
+			Assert.Equal(0.5f, body.transform.position.y, 2);
 			heard.Clear();
 			return body;
 		}
@@ -54,18 +60,21 @@
 			StandIn.RunFrames(frames);
 		}
 
-		/// <summary>Presses the jump for some frames, lets go, and gives the highest point reached.</summary>
-		static float Peak(Rigidbody body, int heldFrames)
+		/// <summary>Holds the jump for exactly the given number of frames, lets go, and gives how far the player
+		/// climbs above where it stood. It has to stand on the ground first and be past its highest point
+		/// at the end, or the height would tell nothing.</summary>
+		static float Climb(Rigidbody body, int heldFrames)
 		{
-			float peak = 0f;
-			Press(true, 1);
-			for (int i = 0; i < 120; i++)
+			float standing = body.transform.position.y;
+			Assert.Equal(0.5f, standing, 2);
+			float peak = standing;
+			for (int i = 0; i < heldFrames + 120; i++)
 			{
-				if (i == heldFrames) StandIn.SetAxis("Jump", 0f);
-				StandIn.Step();
+				Press(i < heldFrames, 1);
 				peak = System.Math.Max(peak, body.transform.position.y);
 			}
-			return peak;
+			Assert.True(body.transform.position.y < peak, "No highest point passed: " + peak);
+			return peak - standing;
 		}
 
 		[Fact]
@@ -98,15 +107,32 @@
 			Press(true, 2);
 			Assert.True(body.velocity.y > 5.5f);
 			Press(false, 20);
+			float coasting = body.velocity.y;
 			Press(true, 2);
+			// Both jumps are spent: a third press adds no speed at all.
+			Assert.True(body.velocity.y < coasting);
 			Assert.True(body.velocity.y < 5f);
 			Assert.Single(heard.FindAll(h => h == "JumpStarted"));
 
-			// Held: holding the jump longer climbs higher, up to its time.
+			// Held: a tap does jump, and holding the jump longer climbs higher.
 			body = Player(1, 0.35f, heard);
-			float tap = Peak(body, 1);
-			float held = Peak(body, 60);
+			float tap = Climb(body, 2);
+			float held = Climb(body, 60);
+			Assert.True(tap > 0.1f, "Tap climbed " + tap);
 			Assert.True(held > tap + 0.5f, tap + " " + held);
+		}
+
+		[Fact]
+		public void HoldingTheJumpClimbsHigherOnlyUpToItsTime()
+		{
+			List<string> heard = new List<string>();
+			// Each hold has a player of its own, so that only the moment of letting go differs.
+			float within = Climb(Player(1, 0.35f, heard), 8);
+			float past = Climb(Player(1, 0.35f, heard), 30);
+			float longPast = Climb(Player(1, 0.35f, heard), 60);
+			Assert.True(past > within, within + " " + past);
+			// Once the time is over, holding on adds nothing.
+			Assert.True(System.Math.Abs(longPast - past) < 0.5f, past + " " + longPast);
 		}
 
 		[Fact]
@@ -121,5 +147,25 @@
 				Assert.Empty(log.Lines);
 			}
 		}
+
+		[Fact]
+		public void AJumpLeftHeldByOnePlayerIsNotTakenByTheNext()
+		{
+			List<string> heard = new List<string>();
+			Player(1, 0f, heard);
+			Press(true, 2);
+			Assert.Contains("JumpStarted", heard);
+
+			// The jump is still held when the next player is made.
+			Rigidbody body = Player(1, 0f, heard);
+			StandIn.RunFrames(10);
+			Assert.DoesNotContain("JumpStarted", heard);
+			Assert.Equal(0.5f, body.transform.position.y, 2);
+
+			// A press of its own does make it jump.
+			Press(true, 2);
+			Assert.Single(heard.FindAll(h => h == "JumpStarted"));
+			Assert.True(body.velocity.y > 5f);
+		}
 	}
 }
